The captions on the analogue channel settings form are not tied to the fields they describe. Each one renders as plain text beside its list or check box, so a screen reader announces the field without its name, and clicking the caption does nothing. Every caption on this form, including the port mode one, should be a proper label for the field in its row. Clicking it should focus the list or toggle the check box. Caption texts, control ids, row visibility and postback behaviour should stay as they are.

The form is a two-column table, with a caption in the left cell and an input in the right. BuildRow puts a caption and an input into neighbouring cells and returns the row. The port mode pair goes straight into the panel between literal table markup. In both places the only relation between caption and field is that they sit side by side, and nothing in the control tree says that one names the other.

This matters because of how the Web Forms Label renders. With AssociatedControlID empty, it writes a span. With it set, it writes an HTML label element whose for attribute holds the client id of the target control. Neither BuildRow nor the port mode lines set that property. The helper that creates the captions receives only the caption's own id and a resource key at the port mode call, so it has nothing to point at, and I take it that it leaves the association empty too.

Take the row with id trInputGain, holding lblInputGain and ddlInputGain. Today BuildRow puts both into cells, and once the row is made visible the caption comes out as a span with no reference to the list. With the association in place, AssociatedControlID is "ddlInputGain", and the caption comes out as a label whose for attribute is the list's client id, including whatever naming-container prefix applies. Port mode behaves the same way: a span today, a label pointing at ddlPortMode afterwards.

BuildRow is the natural place for the rows, because it is the point where a caption and its input are both in hand and known to belong together. Setting the association there covers every row built through it, and a row added later gets it without anyone having to remember. It also takes the id from the input itself, so renaming a list cannot leave a stale string behind.

The alternative is to give the caption helper a third argument with the target's id. That means repeating each field id at every call, once for the label and once for the input, and a typo would only show at render time, when Label throws because it cannot find the associated control. I prefer to derive the value from the control object.

BuildRow currently accepts its caption as a plain Control, which has no AssociatedControlID. I narrow that parameter to Label. The method is private, so no other class can be calling it. The caption fields passed in are probably all declared as Label, the usual declaration for such controls, and the compiler will say so if one is not. The input parameter stays a Control, since it has to accept both drop-down lists and a check box and I only need its ID.

Port mode does not go through BuildRow, so it needs its own assignment. By the time ddlPortMode is created, lblPortMode has already been added to the panel, but that is harmless: it is the same object, and Label only resolves the target when it renders. I place the assignment directly after the list is created, when its ID is available. I could route port mode through BuildRow instead, but that method sets Visible to false and needs a row id, so it would hide a row that is always present in the literal markup today.

Resolution at render time deserves a check, because a missing target raises an exception rather than being ignored. Label looks the id up from its own naming container. Table rows, cells and the panel are not naming containers, so caption and input share the same one and the lookup succeeds. Hidden rows are no problem either: BuildRow starts each row with Visible false, and a caption in an invisible row is never rendered, so it never does the lookup.

One effect is visible beyond accessibility. The captions change from span to label elements, so a stylesheet or script that selects on the tag name could treat them differently. That still has to be checked in the site's styles. The ids, texts and cell structure do not change, and setting the property has no bearing on posted values or on the port mode list's change event. Clicking a caption beside a check box will now toggle it, which is the wanted behaviour; clicking one beside a list only moves focus and does not cause a postback by itself.

A test should render the control with every row made visible and confirm that each caption is a label whose for attribute equals the client id of the input in the same row. Port mode deserves its own assertion because it takes a separate path, and so does the hook flash filter row, if its input is the check box as its name suggests. A second case should render with the rows left hidden and confirm that only the port mode caption appears and that no lookup exception is raised. Hosting the control inside another naming container would also show that the for attribute follows the prefixed id rather than the bare one.

@@ -80,10 +80,11 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private static global::System.Web.UI.HtmlControls.HtmlTableRow BuildRow(string id, global::System.Web.UI.Control label, global::System.Web.UI.Control input) {
+        private static global::System.Web.UI.HtmlControls.HtmlTableRow BuildRow(string id, global::System.Web.UI.WebControls.Label label, global::System.Web.UI.Control input) {
             global::System.Web.UI.HtmlControls.HtmlTableRow row = CreateControl<global::System.Web.UI.HtmlControls.HtmlTableRow>();
             row.ID = id;
             row.Visible = false;
+            label.AssociatedControlID = input.ID;
             row.Cells.Add(BuildCell(label));
             row.Cells.Add(BuildCell(input));
             return row;
@@ -102,6 +103,7 @@
             parser.AddParsedSubObject(this.lblPortMode);
             parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n            </td>\r\n            <td>\r\n                "));
             this.ddlPortMode = this.BuildPostBackDropDownList("ddlPortMode");
+            this.lblPortMode.AssociatedControlID = this.ddlPortMode.ID;
             parser.AddParsedSubObject(this.ddlPortMode);
             parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n            </td>\r\n        </tr>\r\n        "));
 
